An attachment can be built from a path on disk or from bytes already in memory, but not directly from an open stream. Once built, it offers only its raw array: no size, nothing to read from as a stream, no way to save it. Callers should be able to create one from a stream, read its size, read its content as a stream, and write it to a stream or a file. Caller streams stay open, existing files survive unless replacement is requested, and output without any data fails clearly. Size changes should raise change notification too.

The attachment is good at taking content in and poor at everything after that. The path constructor chains to the name-and-bytes one with Path.GetFileName and File.ReadAllBytes, so both existing routes end with a complete array in FileData. From there the only thing on offer is that array. Anyone who wants to show a size, pass the content to something that expects a Stream, or put the file back on disk has to repeat the same few lines of System.IO code, and each copy settles the null and overwrite questions in its own way.

The intake side has a gap as well. Content that arrives as an upload, an archive entry or a network response is a Stream, and today the caller must buffer it into an array before an Attachment can exist. That buffering is easy to get subtly wrong, since one Read call may return fewer bytes than were asked for. Doing it once, next to the constructor that reads a whole file, is the natural counterpart to what is already there.

My first thought for intake is another constructor taking a String and a Stream. I reject it because a constructor taking a String and a Byte[] already exists, and a call that passes a literal null as its second argument compiles today. With two reference types competing for that position the compiler would call it ambiguous. A static FromStream method gives the same convenience without touching overload resolution, and it still goes through the existing constructor, so the name and bytes are set exactly as they are for any other attachment.

FromStream reads from the current position to the end and does not rewind. Take a stream holding the five bytes 1, 2, 3, 4, 5 with its position at 2: the attachment gets 3, 4, 5. Rewinding would fail on streams that cannot seek and would surprise a caller who has deliberately skipped a header. The source also stays open, because the caller opened it and may have more to do with it. Only the intermediate MemoryStream is disposed here, after ToArray has made an independent copy.

I use Stream.CopyTo rather than a hand-written read loop. It exists from .NET 4 onwards, and the tests for this class already call the one-argument PropertyInfo.GetValue, which arrived in 4.5, so the target is probably recent enough. The project setting is still worth checking. If it turned out to be older, a short loop could stand in without changing anything a caller sees.

For the size I add a FileSize property computed from the array on each read, not a stored number. A separate field could drift away from the bytes, and it would probably also become part of whatever gets persisted for an attachment, which I want to leave alone. Reading LongLength is cheap enough that there is nothing to gain from remembering it. The type is Int64 to match FileInfo.Length, so comparing the two needs no cast, and an attachment with no array reports 0.

A derived property still has to take part in change notification, otherwise a bound view shows a stale size. The FileData setter currently raises PropertyChanged for FileData alone. I take the size before the assignment and, after the FileData event, raise a second event for FileSize only if the number differs. That follows the setter's own habit of announcing real changes only, and both events fire once the new array is in place, so a handler that reads either property sees the new state.

An example makes the difference concrete. Suppose FileData is 1, 2, 3 and a caller assigns 4, 5. Today that gives one event, for FileData. With the new setter it gives FileData followed by FileSize, and FileSize reads 2. If the caller assigns 4, 5, 6 instead, the length stays at three and only the FileData event fires, as it does now. The extra event is the one thing an existing subscriber could notice, and a handler that looks at the property name should simply pass over it.

The existing comment in that setter says the array reference is stored as given, so in-place changes by the caller raise nothing. That stays true, and it does the size no harm: an array's length is fixed, so altering its elements can never make FileSize wrong. I considered copying the array on assignment, but that would change what FileData returns to current callers and is a separate decision from this one.

For reading, OpenRead wraps the stored array in a MemoryStream created as non-writable. It makes no copy, which matters because attachments can be large, and a consumer cannot write back into the attachment through it. Each call returns a fresh stream starting at position zero, so two readers do not disturb each other. A stream opened before FileData is replaced keeps showing the earlier array, which seems the least surprising behaviour.

For writing there are two targets. SaveTo writes at the current position of a stream the caller owns and leaves it open, mirroring FromStream. SaveToFile takes a full path and an overwrite choice, and the short form declines to overwrite. With CreateNew, a path that already exists leads to an IOException and the old file keeps its content. With overwrite requested I use Create, not OpenOrCreate, because Create truncates: saving three bytes over a ten-byte file must leave three bytes, not three new ones followed by seven old ones.

I leave the choice of destination name entirely to the caller instead of combining a folder with FileName. FileName has a public setter and may be null or unsuitable for the machine at hand, and inventing renaming rules here would go well beyond what is needed. A caller who wants the same name can build the path and pass it in.

The remaining edge is an attachment with no bytes at all. FileSize gives 0 there, because a display needs some number, but writing an empty file would hide a missing assignment. An empty array is different: it is a legitimate zero-length file and must save as one. So one private helper throws InvalidOperationException when the array is null, and all three output methods go through it. SaveToFile calls it before opening the file, so a failure neither creates an empty file nor truncates an existing one.

Tests should pin down a round trip from FromStream through SaveToFile and back through the path constructor, the offset start, and both caller streams remaining usable. They should also cover refusal on an existing file, truncation when overwriting, the null and empty cases, and the exact event names for same-length and different-length assignments. One thing still to check is how EditableObjectHelper restores values on cancel: if it bypasses the setter, no FileSize event follows, but then none follows for FileData either. The header comment also needs to name FileSize among the read-only members and describe the second event.

@@ -4,7 +4,10 @@
  * Each property setter assigns and raises PropertyChanged only when ValueUtility reports the new
  * value differs from the old one. BeginEdit, CancelEdit and EndEdit hand off to an
  * EditableObjectHelper created in the parameterless constructor, which every other constructor
- * chains through. Id and Message are read-only in this class.
+ * chains through. Id, FileSize and Message are read-only in this class; FileSize follows FileData,
+ * whose setter also raises PropertyChanged for FileSize when the number of bytes changes.
+ * Content can also be read in from a stream, and handed out as a stream or saved to a stream or
+ * file. Streams passed in by the caller are never closed here.
  */
 using System;
 using System.IO;
@@ -68,6 +71,22 @@
             this(Path.GetFileName(fileFullPath), File.ReadAllBytes(fileFullPath))
         {
         }
+
+        /// <summary>
+        /// Reads the stream from its current position to its end and keeps the bytes under the
+        /// given name. The stream stays open, because the caller owns it.
+        /// </summary>
+        public static Attachment FromStream(String fileName, Stream source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return new Attachment(fileName, buffer.ToArray());
+            }
+        }
         #endregion
 
         #region Properties
@@ -97,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes in FileData, or 0 while there is no data. Worked out on each read, so
+        /// it cannot fall out of step with the array.
+        /// </summary>
+        public Int64 FileSize
+        {
+            get
+            {
+                return _fileData == null ? 0 : _fileData.LongLength;
+            }
+        }
+
         public Byte[] FileData
         {
             get
@@ -107,10 +138,15 @@
             {
                 if (!ValueUtility.AreValuesEqual(value, _fileData))
                 {
+                    Int64 previousSize = FileSize;
+
                     // The array reference is stored as given, so later changes to the caller's
                     // array show through FileData without any event.
                     _fileData = value;
                     NotifyPropertyChanged("FileData");
+
+                    if (FileSize != previousSize)
+                        NotifyPropertyChanged("FileSize");
                 }
             }
         }
@@ -120,6 +156,54 @@
             get
             {
                 return _message;
+            }
+        }
+        #endregion
+
+        #region Content output
+
+        /// <summary>
+        /// Opens a new read-only stream over the current bytes, positioned at the start. The bytes
+        /// are not copied.
+        /// </summary>
+        public Stream OpenRead()
+        {
+            return new MemoryStream(GetRequiredFileData(), false);
+        }
+
+        /// <summary>
+        /// Writes all bytes at the current position of the stream and leaves the stream open.
+        /// </summary>
+        public void SaveTo(Stream target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            Byte[] data = GetRequiredFileData();
+            target.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Saves to a new file; throws an IOException if the file already exists.
+        /// </summary>
+        public void SaveToFile(String fileFullPath)
+        {
+            SaveToFile(fileFullPath, false);
+        }
+
+        /// <summary>
+        /// Saves to the given path. An existing file is replaced only when overwrite is true.
+        /// </summary>
+        public void SaveToFile(String fileFullPath, Boolean overwrite)
+        {
+            // Fetched before the file is opened, so that missing data neither creates an empty
+            // file nor truncates an existing one.
+            Byte[] data = GetRequiredFileData();
+            FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+
+            using (FileStream file = new FileStream(fileFullPath, mode, FileAccess.Write))
+            {
+                file.Write(data, 0, data.Length);
             }
         }
         #endregion
@@ -151,6 +235,15 @@
         #endregion
 
         #region Helpers
+        private Byte[] GetRequiredFileData()
+        {
+            // An empty array is a valid zero-length file; only a missing array is an error.
+            if (_fileData == null)
+                throw new InvalidOperationException("The attachment has no file data.");
+
+            return _fileData;
+        }
+
         private void NotifyPropertyChanged(String eventInformation)
         {
             // Checks for subscribers first and raises the event synchronously with the property
